The module repository contract only answers for one identification at a time: one module description, one infrastructure description, or the instances of a type from one extension library. Anyone who wants the descriptions of everything installed, or every implementation of a type across all modules, has to fetch the identifications and write the same loop again. Please let callers ask these three questions for the whole repository in a single call. Existing implementations of the contract must keep compiling and existing calls must behave as before.

GetModule, CreateInstances and GetInfrastructure each take an IModuleIdentification and answer for that one entry. This suits a caller who already knows which module is meant. It is awkward for a caller who wants an overview, or who wants to collect every implementation of some extension type, because the identifications have to be fetched first and then fed back in one by one. The contract holds everything needed for this, but the combining step is left to each consumer, who also has to pair module identifications with GetModule and infrastructure identifications with GetInfrastructure.

The obvious route is three more members on IModuleRepository, but I don't want that. Every class implementing the interface would stop compiling until it gained them, and IModuleRepository2 derives from it, so its implementers would be hit too. The new operations also need nothing from inside a repository, since each is fully expressible through members that exist already. Extension methods on IModuleRepository therefore fit better: they work for any implementation, including what ModuleRepositoryInstances.ModuleRepository hands out, and no implementer has to write the loop. I keep them next to the interface in the same namespace, so code that already imports it for the interface finds them without a further using directive.

For the two description queries I return arrays. Array.ConvertAll gives one description per identification in the order the repository reports them, and needs no extra import. I keep modules and infrastructures as separate queries, because they have different description types and separate ways of being listed. Folding them together would need a common type that I have no grounds to assume.

Collecting instances deserves more care, because CreateInstances returns an IEnumerable. A lazy iterator over all modules would be short, but each enumeration of its result would ask the repository for instances again, so a caller who counts first and loops afterwards could end up with two sets of objects. I gather everything into a list and return an array, so a single call asks each module once and the caller holds a fixed set. The price is that all modules are visited even if the caller only needs the first hit, which seems right for a method whose purpose is to cover everything.

Take a repository with modules A and B, where A supplies two implementations of the requested type and B supplies none. Today the caller gets two instances from CreateInstances for A, an empty sequence for B, and has to join them. With the new method one call returns an array of length two, with A's instances in the order A supplied them. Asking for all module descriptions in the same repository gives two entries, A's and then B's. An empty repository gives empty arrays in all three cases, provided it reports its identifications as an empty array.

If a single module fails while its instances are being created, the exception passes straight through and no partial result comes back. Swallowing it would hide a broken module. A test with a small fake repository should pin the order of the results, the empty case, a module without matching types, that each module is asked exactly once, and that infrastructure identifications go to GetInfrastructure and never to GetModule. The existing members keep their signatures and only gain a remark pointing to the matching query, so current callers notice nothing.

@@ -32,6 +32,7 @@
         /// </summary>
         /// <param name="moduleIdentification">Id des Moduls</param>
         /// <returns><see cref="Edesign.ModuleRepository.ModuleDescription.IModuleDescription"/></returns>
+        /// <remarks>Alle Module auf einmal: <see cref="ModuleRepositoryExtensions.GetAllModuleDescriptions"/></remarks>
         IModuleDescription GetModule(IModuleIdentification moduleIdentification);
 
         /// <summary>
@@ -40,6 +41,7 @@
         /// <typeparam name="T">Typ der zu erstellenden Instanz</typeparam>
         /// <param name="moduleIdentification">Id der Erweiterungsbibliothek</param>
         /// <returns>Erstellte Instanz des Typs</returns>
+        /// <remarks>Alle Module auf einmal: <see cref="ModuleRepositoryExtensions.CreateInstancesOfAllModules{T}"/></remarks>
         IEnumerable<T> CreateInstances<T>(IModuleIdentification moduleIdentification);
 		
         /// <summary>
@@ -53,6 +55,49 @@
         /// </summary>
         /// <param name="moduleIdentification">Id der Beschreibung</param>
         /// <returns>Beschreibung des Moduls</returns>
+        /// <remarks>Alle Infrastrukturen auf einmal: <see cref="ModuleRepositoryExtensions.GetAllInfrastructureDescriptions"/></remarks>
         IInfrastructureDescription GetInfrastructure(IModuleIdentification moduleIdentification);
     }
+
+    /// <summary>
+    /// Abfragen, die den gesamten Bestand eines <see cref="IModuleRepository"/> umfassen
+    /// </summary>
+    public static class ModuleRepositoryExtensions
+    {
+        /// <summary>
+        /// Liefert die Beschreibungen aller Module
+        /// </summary>
+        /// <param name="repository">Abzufragendes Repository</param>
+        /// <returns>Beschreibungen in der Reihenfolge der Id`s</returns>
+        public static IModuleDescription[] GetAllModuleDescriptions(this IModuleRepository repository)
+        {
+            return Array.ConvertAll(repository.GetAllModules(), id => repository.GetModule(id));
+        }
+
+        /// <summary>
+        /// Liefert die Beschreibungen aller Infrastrukturen
+        /// </summary>
+        /// <param name="repository">Abzufragendes Repository</param>
+        /// <returns>Beschreibungen in der Reihenfolge der Id`s</returns>
+        public static IInfrastructureDescription[] GetAllInfrastructureDescriptions(this IModuleRepository repository)
+        {
+            return Array.ConvertAll(repository.GetAllInfrastructures(), id => repository.GetInfrastructure(id));
+        }
+
+        /// <summary>
+        /// Erstellt die Instanzen des Typen T aus den Erweiterungsbibliotheken aller Module
+        /// </summary>
+        /// <typeparam name="T">Typ der zu erstellenden Instanzen</typeparam>
+        /// <param name="repository">Abzufragendes Repository</param>
+        /// <returns>Erstellte Instanzen, nach Modulen geordnet</returns>
+        public static T[] CreateInstancesOfAllModules<T>(this IModuleRepository repository)
+        {
+            List<T> instances = new List<T>();
+            foreach (IModuleIdentification id in repository.GetAllModules())
+            {
+                instances.AddRange(repository.CreateInstances<T>(id));
+            }
+            return instances.ToArray();
+        }
+    }
 }
